The information pane always shows the dynamic fields subheader, even for a user with no dynamic field the pane can display, which leaves a title with nothing under it. Show that subheader only when at least one such field follows it, so the pane does not suggest missing data.

Today the load step creates the GroupSubheaderViewModel and puts it into Items right after the company name field, before it has even read user.Dynamicfields. The comment there says so openly: the subheader is added even when the user has no dynamic fields. The same dangling title appears when a user does have dynamic fields but none of a type the switch accepts, because only the accepted cases create an item.

The decision therefore belongs where a field is about to be shown. Testing up front whether the collection has entries would be simpler, but it would still leave a bare title for a user whose entries are all of skipped types. Filtering the collection beforehand would mean stating the accepted types a second time. Adding the subheader inside the accepted case, just before the first field goes in, keeps the switch as the only place that knows which types count.

I use _dynamicFieldsHeader itself as the marker for whether the title is already in the list. Because the view model can be loaded more than once, the reference has to be reset to null at the start of this section; otherwise a header left from an earlier user would suppress the title for the next one. The summary at the top of the file also promises an unconditional subheader, so its wording has to follow.

For a user with no dynamic fields, Items goes from extension, email, company name and subheader to just the first three. For a user with one Phonenumber and one EmailAddress dynamic field, the result is the same six items in the same order as now. A test should pin down both, plus a user with only unsupported types, and a second load on the same instance that still gets its subheader. Anything that relies on the fourth item always being the subheader would notice the difference; that is unlikely, but worth checking in the view.

@@ -1,8 +1,8 @@
 /*
  * Fills the information pane for the current user. Once a context with a user is set, it adds the
- * extension, email and company name fields and a subheader, then one field for each dynamic field
- * of a supported type. Unloading empties the list. The log writer named "User" is fetched once at
- * construction and shared with every field it creates.
+ * extension, email and company name fields, then one field for each dynamic field of a supported
+ * type, led by a subheader if there is any. Unloading empties the list. The log writer named
+ * "User" is fetched once at construction and shared with every field it creates.
  */
 using ModuleMainWindow.CommonViews;
 using LanbeNo.Ui.Infrastructure;
@@ -57,10 +57,9 @@
             Items.Add(_emailField);
             Items.Add(_companynameField);
 
-            // The subheader is added even when the user has no dynamic fields.
-            _dynamicFieldsHeader = new GroupSubheaderViewModel(Resources.DynamicfieldsTitle);
-
-            Items.Add(_dynamicFieldsHeader);
+            // The subheader is only created once there is a dynamic field to show below it. Forget
+            // the one of a previous load.
+            _dynamicFieldsHeader = null;
 
             var dynamicfields = user.Dynamicfields;
 
@@ -78,6 +77,12 @@
                         case DynamicfieldDataType.SearchText:
                         case DynamicfieldDataType.IMAddress:
                             {
+                                if (_dynamicFieldsHeader is null)
+                                {
+                                    _dynamicFieldsHeader = new GroupSubheaderViewModel(Resources.DynamicfieldsTitle);
+                                    Items.Add(_dynamicFieldsHeader);
+                                }
+
                                 var vmField = new DynamicFieldViewModel(_log,dynamicfield);
                                 Items.Add(vmField);
                             }
